In the Unity editor the model viewer ignores the mouse. Spinning and zooming respond only to touches, and the routine meant for editor input is empty, so checking spin speed, zoom range or the listeners on rotateEvent takes a touch device. While playing in the editor with no finger down, dragging with the left button should spin the model as a one-finger drag does, including the single rotateEvent. When canZoom is set, the mouse wheel should zoom within the same field-of-view limits as a pinch. Touch behaviour and player builds must stay as they are.

Update ends by calling Editor_Roteta on every frame that gets that far, but the method has an empty body. Everything that moves the model sits behind touches: Rotate requires a touch count of 1 and a first touch in the Moved phase, and zooming is a two-finger pinch. With a mouse in the editor the touch count is normally 0, so Update only sets rotate to true and then calls a method that does nothing. The hook for editor input is there; it just has no content.

The spin itself does not depend on touch data. Its amount is the Mouse X axis times -xSpeed times the frame time, and that axis is just as meaningful for a real mouse. What ties it to fingers is the condition around it. So I want the transform.Rotate call and the rotateEvent bookkeeping in one small method, Spin, that both Rotate and the editor path call. A copy in Editor_Roteta would work today, but the isRotate handling would then exist twice, and the promise that the event fires once after each OpenRotate would depend on both copies staying alike. With a shared flag, a mouse drag followed by a touch drag still raises it only once.

The place of the call matters. At present it comes after the whole touch chain, so it also runs after a one-finger spin or a pinch. Unity can report a touch as a mouse button too, and if I filled the method in where it stands, a touch fed to the editor could spin the model twice in a frame. Moving the call into the final else branch, next to rotate = true, means the mouse is read only when there is no touch. That is tidier than repeating a touch count check inside the method.

Holding the button is not enough to count as a drag. The touch path ignores a resting finger because it wants the Moved phase, so the mouse path needs a nonzero Mouse X; otherwise a plain click would raise rotateEvent without turning anything. One scene hooks a HideRotatePop method to that event, and a hint that vanishes on a click would be misleading. I also skip the frame in which the button goes down, since its axis value can still include travel from before the press.

For zoom, the pinch code moves the field of view in steps of at most 0.2 per frame. That suits a gesture lasting many frames, but a wheel notch usually arrives in a single frame, and going from 60 to 23.5 would take more than 180 notches. I use 2 per notch instead. The pinch code also checks its limit before stepping, so it can pass the limit and snap back on a later frame; with a step of 2 that would be a visible jump, so the wheel result is clamped directly. The bounds 23.5 and 60 become two constants used by both paths, while the pinch arithmetic stays exactly as it is.

Some values make this concrete. With xSpeed at 100, a Mouse X of 0.5 and a frame time of 0.02, a left drag in the editor turns the model by 0 degrees today and by -1 degree afterwards, the same as a one-finger drag with those inputs. One notch up from a field of view of 40 leaves it at 40 now and gives 38 afterwards. From 24.5 the raw result would be 22.5, and the clamp returns 23.5. A spreading pinch at 40 still steps to 39.8 when the frame time times 100 reaches 1, which an existing test appears to rely on.

The body goes under UNITY_EDITOR, so player builds keep an empty method and a desktop build gains no mouse control. Wheel zoom respects canZoom, which is false by default, and touches _Camera only when there is scroll, so a scene that never assigns a camera and leaves canZoom off is safe.

Tests should pin down that a moving left drag spins and raises rotateEvent once, that a still press or the press frame does neither, that the wheel does nothing with canZoom off, and that it stops at 23.5 and 60. A case with one touch and the mouse button both reported should spin only once. The header comment also needs a sentence on the mouse, because it describes touch input alone.

@@ -2,7 +2,8 @@
  * Turns one-finger drags into spins around the model's up axis, and, when canZoom is set,
  * two-finger pinches into field-of-view changes on _Camera. Update picks the mode from the touch
  * count. The rotate flag blocks spinning after a pinch until every finger has lifted. rotateEvent
- * fires once, on the first spin after each OpenRotate.
+ * fires once, on the first spin after each OpenRotate. In the Unity editor, while no finger is
+ * down, a left-button drag spins the model and, when canZoom is set, the mouse wheel zooms.
  */
 using UnityEngine;
 using ZENRARO;
@@ -16,6 +17,8 @@
     public Camera _Camera;
     public bool canZoom = false;
     public float xSpeed = 100f;
+    const float minFieldOfView = 23.5f;
+    const float maxFieldOfView = 60f;
     Vector2 oldPos01 = Vector2.zero;
     Vector2 oldPos02 = Vector2.zero;
 
@@ -65,8 +68,8 @@
         else
         {
             rotate = true;
+            Editor_Roteta();
         }
-        Editor_Roteta();
     }
 
     void Zoom()
@@ -84,15 +87,15 @@
             Vector2 newPos02 = Input.GetTouch(1).position;
             if (IsEnlarge(oldPos01, oldPos02, newPos01, newPos02))
             {
-                if (_Camera.fieldOfView < 23.5f)
-                    _Camera.fieldOfView = 23.5f;
+                if (_Camera.fieldOfView < minFieldOfView)
+                    _Camera.fieldOfView = minFieldOfView;
                 else
                     _Camera.fieldOfView = Mathf.Lerp(_Camera.fieldOfView, _Camera.fieldOfView -= 0.2f, Time.deltaTime * 100);
             }
             else
             {
-                if (_Camera.fieldOfView > 60)
-                    _Camera.fieldOfView = 60;
+                if (_Camera.fieldOfView > maxFieldOfView)
+                    _Camera.fieldOfView = maxFieldOfView;
                 else
                     _Camera.fieldOfView = Mathf.Lerp(_Camera.fieldOfView, _Camera.fieldOfView += 0.2f, Time.deltaTime * 100);
             }
@@ -108,20 +111,35 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved && rotate)
             {
-                // The spin amount is the Mouse X axis scaled by -xSpeed and by frame time.
-                transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * -xSpeed * Time.deltaTime);
-                if (!isRotate)
-                {
-                    rotateEvent?.Invoke();
-                    isRotate = true;
-                }
+                Spin();
             }
+        }
+    }
+
+    void Spin()
+    {
+        // The spin amount is the Mouse X axis scaled by -xSpeed and by frame time.
+        transform.Rotate(Vector3.up * Input.GetAxis("Mouse X") * -xSpeed * Time.deltaTime);
+        if (!isRotate)
+        {
+            rotateEvent?.Invoke();
+            isRotate = true;
         }
     }
 
     void Editor_Roteta()
     {
+#if UNITY_EDITOR
+        // The frame of the press is skipped, as its Mouse X can hold travel from before it. A
+        // still mouse does not count as a spin, so a plain click never fires rotateEvent.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && Input.GetAxis("Mouse X") != 0f)
+            Spin();
 
+        // Scrolling up lowers the field of view by 2 per notch, scrolling down raises it.
+        float wheel = Input.mouseScrollDelta.y;
+        if (canZoom && wheel != 0f)
+            _Camera.fieldOfView = Mathf.Clamp(_Camera.fieldOfView - wheel * 2f, minFieldOfView, maxFieldOfView);
+#endif
     }
 
     bool IsEnlarge(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)
